Stored log entries can be listed by type and message text but not by period, so looking into one day means reading everything that matches. Purging is the reverse: it takes a single cut-off date and deletes every older entry, whatever its type. Nobody can drop old noise of one type while keeping the rest, or check beforehand what a purge would hit. Listing should also accept an optional start and end date. Purging should accept the same type, text and period criteria and say how many entries it deleted. Existing listing and cut-off calls must behave as they do now.

The two operations that select stored entries each have half of what an administrator needs. `GetLog` filters on type and message text in its `where` clause and never looks at `fecha`. `ClearLog` filters on `fecha < date` and on nothing else. So the listing cannot answer what happened in a given week, and the purge cannot be limited to one type. Because the criteria do not overlap, there is also no way to list exactly the entries that a purge is about to delete.

The cause is that each method spells out its own condition inline. Adding dates to one and type and text to the other would leave two copies of the same four rules, free to drift apart. Drift is worst here, because a purge that reads a boundary differently from the listing deletes rows nobody saw. I therefore want one private method, `FilterEntries`, that takes the entries and the four criteria, with both operations going through it.

The type and text condition moves into that method as it stands, including turning a null message into an empty string. `LogEnum.All` still switches the type test off and an empty message still switches the text test off. The dates are added as separate `Where` calls only when they have a value, so a listing without a period gets no date condition at all. I prefer that to two more "is null or" branches in the single condition, which would send needless tests to the database for every plain listing.

For the boundaries I follow what the purge already does. It uses a strict less-than, so an entry stamped exactly at the cut-off survives. The end of the period is therefore exclusive everywhere, and the start is inclusive. With that choice, consecutive periods neither overlap nor leave gaps: listing 1 April to 1 May and then 1 May to 1 June shows an entry stamped 1 May 00:00 once, in the second list.

Two examples fix the behaviour. Calling `ClearLog` with 1 March 2024 00:00 deletes an entry stamped 29 February 23:59 and keeps one stamped exactly 1 March 00:00. It does so under the present lines, and it does so when it passes through the shared filter with `LogEnum.All`, no text and no start. Listing all types with an empty message returns entries from 31 March and from 10 April alike today. With a period of 1 April to 1 May the new form returns only the one from 10 April, while the two-argument form still returns both.

The existing signatures have to stay. The home controller calls `GetLog` with a type and a message, and it should keep getting the same query. I add overloads and let the old forms delegate to them. `ClearLog(DateTime)` stays void, and the wider form returns the number of entries deleted. In that wider form the end date is a plain `DateTime`, not a nullable one, while the start is optional. A purge then always has to state how far it reaches, and nobody empties the table by leaving everything blank.

One difference between listing and purging remains, and I keep it on purpose. The listing joins to `TipoLog`, so an entry whose type id has no matching row never appears in it. The purge works on `Logueo` directly and deletes such entries today. Adding the join there would make the cut-off purge leave orphans behind for good, which would change its result. The consequence is that the count from a purge over all types can exceed the number listed for the same criteria, so a comment should say so.

To get the count I materialise the selected entries before passing them to `RemoveRange` and return the size of that list after saving. The entries have to be loaded as entities for `RemoveRange` anyway, so I don't expect a real extra cost. The listing remains a deferred query on a context that is left open: `FilterEntries` only composes conditions and runs nothing itself.

Tests should pin the exclusive end and inclusive start with entries stamped exactly on each boundary, and each date given alone in a listing. They should also check that a purge of one type leaves older entries of other types in place and returns the right count. A null message should behave like an empty one in both operations, and the cut-off purge should still remove an entry with an unknown type id.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes log entries and log types in the database through Entity Framework contexts.
  * SaveLog is the target that Log writes to. GetLogTypes, ClearLog and GetLog offer listing,
- * purging and filtered querying of stored entries.
+ * purging and filtered querying of stored entries. ClearLog and GetLog select entries by the
+ * same criteria: type, message text and period.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,39 @@
 
         internal static void ClearLog(DateTime date)
         {
+            // Deletes only entries strictly older than the given date, whatever their type or
+            // text. Entries stamped exactly at that instant are kept.
+            ClearLog(LogEnum.All, null, null, date);
+        }
+
+        // Deletes the entries that match all the criteria and returns how many there were. The end
+        // of the period is mandatory, so a purge always states how far it reaches.
+        internal static int ClearLog(LogEnum logType, string message, DateTime? since, DateTime until)
+        {
             using (var entity = new Entities())
             {
-                // Deletes only entries strictly older than the given date. Entries stamped exactly
-                // at that instant are kept.
-                var logs = entity.Logueo.Where(f => f.fecha < date);
+                // Unlike GetLog, this also reaches entries whose type id has no TipoLog row, so the
+                // count can be higher than the number of entries listed.
+                var logs = FilterEntries(entity.Logueo, logType, message, since, until).ToList();
                 entity.Logueo.RemoveRange(logs);
                 entity.SaveChanges();
+                return logs.Count;
             }
         }
 
         internal static IQueryable<LogItem> GetLog(LogEnum logType, string message)
         {
-            message = message ?? string.Empty;
+            return GetLog(logType, message, null, null);
+        }
+
+        internal static IQueryable<LogItem> GetLog(LogEnum logType, string message, DateTime? since, DateTime? until)
+        {
             // The context is not disposed here, so the returned query stays usable. It runs
             // against the database only when the caller enumerates it.
             var context = new Entities();
-            // LogEnum.All turns off the type filter, and an empty message, including a null one,
-            // turns off the text filter. The inner join drops entries whose type id has no
-            // matching TipoLog row.
-            var result = from l in context.Logueo
+            // The inner join drops entries whose type id has no matching TipoLog row.
+            var result = from l in FilterEntries(context.Logueo, logType, message, since, until)
                          join tl in context.TipoLog on l.id_tipo_log equals tl.id_tipo_log
-                         where (logType == LogEnum.All || l.id_tipo_log == (int)logType) && (message.Length == 0 || l.mensaje.Contains(message))
                          select new LogItem
                          {
                              Id = l.Id,
@@ -71,5 +83,23 @@
                          };
             return result;
         }
+
+        // LogEnum.All turns off the type filter, and an empty message, including a null one, turns
+        // off the text filter. The period includes its start and excludes its end, and a missing
+        // date leaves that side open.
+        private static IQueryable<Logueo> FilterEntries(IQueryable<Logueo> entries, LogEnum logType, string message, DateTime? since, DateTime? until)
+        {
+            message = message ?? string.Empty;
+            entries = entries.Where(l => (logType == LogEnum.All || l.id_tipo_log == (int)logType) && (message.Length == 0 || l.mensaje.Contains(message)));
+            if (since.HasValue)
+            {
+                entries = entries.Where(l => l.fecha >= since.Value);
+            }
+            if (until.HasValue)
+            {
+                entries = entries.Where(l => l.fecha < until.Value);
+            }
+            return entries;
+        }
     }
 }
